The base upload handler does no uploading of its own: given any list of measurements it returns zero. Each concrete handler therefore has to supply the whole run itself, including when to give up on an expired token or a cancelled sync. We want the base class to carry out that run, so that a new handler only has to say how one measurement is sent and, if it wishes, what happens once it is accepted. A refused measurement must not block the rest, but a cancelled sync, an expired token or a silent service should end the run. Existing handlers must keep working unchanged.

ProcessUploadMeasurements in the base class is a placeholder. It takes an IList<T1>, looks at nothing in it and returns 0, and its own comment says that nothing is uploaded unless a derived handler overrides it. The helpers for judging a response, IsReponseOk and IsTokenExpired, already sit in the same class, and the constructor accepts a cancellation token. The pieces of an upload run are here, but the run itself is not.

The cost falls on the concrete handlers. The acoustic, Cnx and thermal handlers each override ProcessUploadMeasurements and each ask IsTokenExpired and IsReponseOk for themselves. The order of those questions, and the decision to stop or go on, is thus probably written out once per measurement type, and a fourth handler would have to write it again. That policy has nothing to do with the kind of measurement, so it belongs in the base.

I turn the placeholder into a template. The base method walks the list, and a protected virtual UploadOneMeasurement does the single send and returns the ResponseDto. A second virtual, OnMeasurementAccepted, runs after a successful send, because a handler usually has something to settle locally at that point. Making UploadOneMeasurement abstract would be stricter, but it would force the class to be abstract and break every handler that only overrides the full method. A virtual with a harmless default follows the way OnDispose is already offered to concrete classes.

That default has to keep the current result. UploadOneMeasurement returns null in the base, and I read null as no answer from the service, which ends the run. A handler that supplies neither the single send nor its own run therefore still gets 0, and so does any override that calls the base method. The three existing overrides replace the method entirely, so the new run does not touch them until somebody chooses to move them over.

The stop conditions need care. An expired token makes every further send pointless, so the run ends there. IsTokenExpired looks at the service status code and not the HTTP code, so I ask it before IsReponseOk: a response with HTTP 200 and StatusCode.InvalidToken must not count as accepted. A null response or an HTTP 503 says that the service is not taking requests at all, and going on through a long list would only repeat the same failure. I put that judgement in IsServiceUnreachable, next to the other two helpers, so that a handler with its own run can use it as well.

Any other failure concerns the one measurement. If the service answers 400 for a malformed record, the run skips it and goes on. Stopping at every failure would be simpler, but then a single bad record at the head of the list would hold back everything behind it on each run. Counting failures in a row and stopping at a limit has the same flaw as soon as enough bad records gather at the front, so I judge by the kind of answer instead. I also leave out repeated sends within a run: a measurement that is not accepted is simply not counted, and whether to offer it again is the caller's decision.

Take three measurements whose sends would answer 200, 400 and 200. Today the base method returns 0 and sends nothing. With the new run all three are sent, OnMeasurementAccepted is called for the first and third, and the result is 2. If the answers are 200 and then 503, today's result is again 0, while the new result is 1 and the third measurement is never sent.

Cancellation is checked before each send, not during one. A token cancelled while a send is in flight does not discard its answer: an accepted measurement is still passed to OnMeasurementAccepted and counted, and the run ends before the next one. Dropping that answer would leave the service holding a measurement that the local side believes is still waiting. A handler that wants to abort the request itself can still pass _cancellationToken on from its own send.

Two smaller cases follow from walking the list at all. A null list returns 0 today because the argument is never read, so I keep that with an explicit check. An accepted measurement may well be taken off the same list by the concrete class, which would break a foreach over it, so the walk goes over a copy. An exception from either virtual method is not caught and reaches the caller; swallowing it here would hide faults that the base cannot judge. The return value also becomes more precise, the number of accepted measurements, and the comments on the class, the method and the cancellation token have to say what now happens.

Tests should use a small derived handler with scripted responses. They should pin the two sequences above, the 200 response with an invalid token that ends the run uncounted, a token cancelled up front so that nothing is sent, and cancellation during the first send so that exactly one is counted. Removing the measurement from the list inside OnMeasurementAccepted should still let every item be sent, and a handler with no send of its own should return 0 for null, empty and filled lists.

@@ -13,7 +13,8 @@
 namespace ZenmeRex.CloudSyncronizer.CloudDataSyncronizationHandlers.Handlers.Base.Default
 {
     /// <summary>
-    /// The base upload handler.
+    /// The base upload handler. It walks the measurements and decides when to stop. A concrete
+    /// class supplies the upload of one measurement, or overrides the whole walk.
     /// </summary>
     public class BaseUploadHandler<T1> : IBaseUploadHandler<T1> where T1 : class 
     {
@@ -26,6 +27,22 @@
         /// Concrete class is responsible for it
         /// </summary>
         protected virtual void OnDispose()
+        {
+        }
+
+        /// <summary>
+        /// Sends one measurement. Concrete class is responsible for it. Null means that the
+        /// service gave no answer, and ends the walk.
+        /// </summary>
+        protected virtual ResponseDto UploadOneMeasurement(T1 measurement)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Called once for each measurement the service has accepted.
+        /// </summary>
+        protected virtual void OnMeasurementAccepted(T1 measurement, ResponseDto response)
         {
         }
 
@@ -48,10 +65,19 @@
         }
 
         /// <summary>
+        /// True when the service takes no requests at all, as opposed to refusing a single
+        /// measurement. Null counts as unreachable.
+        /// </summary>
+        protected bool IsServiceUnreachable(ResponseDto status)
+        {
+            return status == null || status.httpStatusCode == HttpStatusCode.ServiceUnavailable;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BaseUploadHandler{T1}"/> class.
         /// </summary>
         /// <param name="cancellationToken">
-        /// The cancellation token.
+        /// The cancellation token. It is checked before each measurement is sent.
         /// </param>
         /// <param name="cloudSyncDatabaseControllor">
         /// The cloud sync database controllor.
@@ -68,17 +94,44 @@
         }
 
         /// <summary>
-        /// The process upload measurements.
+        /// Uploads the measurements in order and skips those the service refuses. Ends early on
+        /// cancellation, on an expired token and when the service is unreachable.
         /// </summary>
         /// <param name="measurements">
         /// The measurements.
         /// </param>
-        /// <returns>The number of measurements that have been processed.</returns>
+        /// <returns>The number of measurements the service has accepted.</returns>
         public virtual int ProcessUploadMeasurements(IList<T1> measurements)
         {
-            // Returns zero by default, so nothing is uploaded unless a derived handler overrides
-            // this.
-            return 0;
+            var accepted = 0;
+            if (measurements == null)
+            {
+                return accepted;
+            }
+
+            // Walks a copy, so a concrete class may take an accepted measurement off the list.
+            foreach (var measurement in new List<T1>(measurements))
+            {
+                if (_cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                // The token check comes before the OK check, as it ignores the HTTP status.
+                var response = UploadOneMeasurement(measurement);
+                if (IsTokenExpired(response) || IsServiceUnreachable(response))
+                {
+                    break;
+                }
+
+                if (IsReponseOk(response))
+                {
+                    OnMeasurementAccepted(measurement, response);
+                    accepted++;
+                }
+            }
+
+            return accepted;
         }
 
         /// <summary>
